In ValidateDbnaRecord, the person groups that need names of at least two characters are spelled out twice, once for the family name and once for the first name. State that rule once so the two checks cannot drift apart. Reported errors must stay exactly the same.

The minimum-length rule for names depends on the person group being 6, 24, 31 or 46. The present code copies personGroup into firstGroup, compares it with those four numbers, and later copies the same parameter into secondGroup and compares it with the same four numbers again. Neither copy is ever changed, so the two conditions always agree. The weakness is in maintenance: if a group joins or leaves the rule, someone has to find both lists, and missing one would give a record error 304 without 316, or the reverse, with nothing pointing at the mistake.

I want to settle the group question once, in a boolean local placed just before the family-name test, and let both tests read it. A separate helper method would also remove the repetition, but the rule is used only by these two tests on the same parameter, so a local is enough and keeps the numbers next to their first use. With the group test reduced to one name, the nested ifs collapse into single conditions. The two rules must not be merged further, because the family-name test also requires a processing date before 20140601 and the first-name test has no date limit.

Take personGroup 24, a date of 20130101 and both names one character long: the present lines add 304 and then 316, and so do the new ones. With the date 20140601 both versions add only 316. With personGroup 5 neither adds anything, and because the group test still comes first in each condition, pfd_svchk_string_length is still not called for that group.

Callers compare the returned count with 9, so an extra or missing error would matter to them. A test should therefore pin down 304 and 316 for each of the four groups, on both sides of the 20140601 boundary, plus one group outside the list. The first-name test must also keep reading from padded when it is set, and that expression stays as it is.

@@ -77,14 +77,13 @@
             case 1:
                 familyNameFlag = 1; break;
             }
-            int firstGroup = personGroup;
-            // For person groups 6, 24, 31 and 46, a family name shorter than two characters by
-            // pfd_svchk_string_length gives error 304, but only for processing dates before the
+            // Person groups 6, 24, 31 and 46 need a family name and a first name of at least two
+            // characters, as counted by pfd_svchk_string_length.
+            bool needsTwoCharNames = personGroup == 6 || personGroup == 24 || personGroup == 31 || personGroup == 46;
+            // A shorter family name gives error 304, but only for processing dates before the
             // cutoff in the comparison.
-            if (firstGroup == 6 || firstGroup == 24 || firstGroup == 31 || firstGroup == 46) {
-                if (Misc.pfd_svchk_string_length(data, offset, 30) < 2 && processing.m_iVerarbDate < 20140601) {
-                    EEL_ADD_ERROR(check, 304);
-                }
+            if (needsTwoCharNames && Misc.pfd_svchk_string_length(data, offset, 30) < 2 && processing.m_iVerarbDate < 20140601) {
+                EEL_ADD_ERROR(check, 304);
             }
             // After this step, offset - 30 still points at the family name, which the
             // identical-names test below uses.
@@ -133,13 +132,10 @@
                 }
                 break;
             }
-            int secondGroup = personGroup;
             // This two-character minimum covers the same person groups as the family-name rule
             // above, but it applies at any processing date.
-            if (secondGroup == 6 || secondGroup == 24 || secondGroup == 31 || secondGroup == 46) {
-                if (Misc.pfd_svchk_string_length(padded != null ? padded : data, padded != null ? 0 : offset, 30) < 2) {
-                    EEL_ADD_ERROR(check, 316);
-                }
+            if (needsTwoCharNames && Misc.pfd_svchk_string_length(padded != null ? padded : data, padded != null ? 0 : offset, 30) < 2) {
+                EEL_ADD_ERROR(check, 316);
             }
             // offset now stands 64 bytes past the record start: 4 tag bytes plus two 30-byte
             // names.
